The anchor tab lists everyone in whatever order the data arrives, so an anchor who is live now can sit below several who are offline. Show the anchors who are live first, and otherwise keep the present order, so players find an active stream without scrolling.

SetCommonShowData clears liveAnchor_ShowInfo and then copies every entry of liveInfoDatas into LiveInfoDatas by index, without looking at state. The paging that follows works with num = 3, so the position of an anchor on the tab is purely its position in the incoming list. The information needed to do better is already in use: SetLiveInfoDatas treats an entry with state equal to 1 as live when it builds the live list.

I want the copy step to place live entries first and the others after them. I rule out List.Sort with a comparison on state, because it is not stable and could shuffle anchors within a group, and because it would also give a meaning to the relative order of other state values. Collecting the non-live entries in a second list during the same loop and appending it afterwards keeps each group in its incoming order. It also leaves the source list untouched. Since two places now need to agree on what live means, I move the state check into one small method and let the FindAll call use it too; its result is the same as today.

Take four entries A, B, C, D with states 0, 1, 0, 1. Today the copied list is A, B, C, D, so with three per page the first page is A, B, C and D falls to the second. With the new order the list is B, D, A, C, so both live anchors are on the first page and C moves to the second. With states 0, 0, 0 the order stays A, B, C, and an all-live list is unchanged as well. An empty list still gives an empty result.

The total number of entries does not change, so the number of pages should not either. An anchor can now change place when fresh data changes its state, which is the intent. It still has to be checked that no other reader of liveAnchor_ShowInfo expects a page index to map back to the incoming order. A test should pin down the mixed case above, the order inside both groups, and that the incoming list itself is not reordered.

@@ -345,12 +345,17 @@
         {
             // The live tab lists only entries whose state is 1; the same list is also stored on
             // the manager.
-            liveInfoDatas = liveInfoResult.liveInfo.FindAll((LiveInfoData data) =>
-            {
-                return (data.state == 1);
-            });
+            liveInfoDatas = liveInfoResult.liveInfo.FindAll(IsLiveNow);
 
             MonoSingleton<LiveStreamingMgr>.Instance.liveInfoDatas = liveInfoDatas;
+        }
+
+        /// <summary>
+        /// An entry is live now when its state is 1.
+        /// </summary>
+        private static bool IsLiveNow(LiveInfoData data)
+        {
+            return data.state == 1;
         }
 
         /// <summary>
@@ -365,10 +370,20 @@
             //清除数据
             MonoSingleton<LiveStreamingMgr>.Instance.liveAnchor_ShowInfo.Clear();
 
+            // Entries that are live now come first; each group keeps its incoming order.
+            List<LiveInfoData> offlineDatas = new List<LiveInfoData>();
             for (int i = 0; i < liveInfoDatas.Count; i++)
             {
-                LiveInfoDatas.Add(liveInfoDatas[i]);
-            }
+                if (IsLiveNow(liveInfoDatas[i]))
+                {
+                    LiveInfoDatas.Add(liveInfoDatas[i]);
+                }
+                else
+                {
+                    offlineDatas.Add(liveInfoDatas[i]);
+                }
+            }
+            LiveInfoDatas.AddRange(offlineDatas);
 
             //分页
             int num = 3;
